SetWindowPos is meant to force a dialog to a position, but the position does not survive the dialog's slide animation. On a dialog without an anchor, the show and hide tweens run between their authored coordinates, so a placed dialog slides to, or jumps back to, its old spot. Once a dialog is placed, showing, hiding, skipped animations and calls made mid-animation should all respect that place, with the slide keeping its authored direction and distance. The place should hold until SetWindowPos is called again. Anchored dialogs should keep following their anchor, and dialogs never placed should behave as today.

SetWindowPos does exactly one thing today: it writes x and y into the dialog's localPosition and keeps the current z. Nothing remembers that the call was made. For a dialog that never moves by itself that is enough, but a dialog whose show or hide tween is a TweenPosition on its own transform has a second writer of localPosition, and that writer knows nothing about the request.

The second writer is prepared in _SetUITweener. For a TweenPosition it asks _GetPosShouldBe for a resting spot and, if it gets one, puts it in `to` for a clip that ends in the shown pose and in `from` otherwise. _GetPosShouldBe answers from an anchor first and from a saved transform snapshot second. I know of nothing that fills the snapshot table for these tweeners, so a dialog without an anchor probably gets no answer at all, and its tween keeps whatever endpoints were authored on it.

Take an unanchored dialog whose show tween goes from (0, -600) to (0, 0), and a call to SetWindowPos(200, 100) before it is shown. Under the present lines the call moves the transform to (200, 100), the endpoints stay as authored, and the dialog finishes at (0, 0). The requested position is simply lost. If the call comes after the show has finished, the dialog does sit at (200, 100), but only until a tween next writes to the transform.

There is a third path. When a show ends, _OnShowTweenerOver samples Param.ShowTweener at its end, and its comment says this applies even when the show was skipped. A skipped show probably never prepares the endpoints, so that sample alone would put the dialog back at (0, 0). This matters in practice, because the dialog manager sets NoTweenerThisTime on dialogs it wants to bring up without animation.

So the placed position has to become state the animation code consults. I keep the x and y from the last call together with a flag saying a call was made. Depth stays out of it: the tween setup already pins z to the dialog's current depth, and SetWindowPos has always kept z untouched, so storing only x and y respects both.

The natural place to consult it is _GetPosShouldBe, between the anchor and the snapshot. An anchored dialog gets its position from the layout, and its tween already ends where the anchor says, so letting a placed position win there would set two owners fighting over the same transform. The anchor therefore stays first, and the placed position counts only when the dialog has no UIXYAnchor. It also applies only to tweens on the dialog's own transform, since a child sliding inside the dialog has its own local coordinates.

Replacing only the resting end would be too little. With the example tween it would give a slide from (0, -600) to (200, 100), which turns a straight vertical entrance into a diagonal one. I want the slide the artist authored, moved as a whole. So for a placed dialog I take the difference between the new resting spot and the current resting end and add it to the other end as well. The example becomes (200, -500) to (200, 100): the same direction and the same 600 units.

Measuring the shift against the tween's current resting end also makes it safe to repeat. On the next show `to` is already (200, 100), the shift is zero, and nothing drifts. If the dialog is then placed at (-50, 0), the shift is (-250, -100) and the tween becomes (-50, -600) to (-50, 0). I considered remembering the authored endpoints in another table and recomputing from them, but that is more state for the same answer. A hide tween authored from (0, 0) to (0, 600) works in mirror image and becomes (200, 100) to (200, 700).

The show and hide halves of the position branch in _SetUITweener are nearly identical, and adding the shift to both would make that worse. I move the position case into a helper of its own, where the flag only chooses which end is the resting one and the depth pinning is written once. With an anchor the shift is zero, so the resting end is still assigned and the far end still left alone, exactly as the present branches do.

A call while an animation is running needs separate care, because the endpoints were chosen when the tween started. A caller that shows a dialog and then places it is a very ordinary order of calls. After writing localPosition, SetWindowPos therefore prepares the running tween again with the new place. The show tween rests at its end and the hide tween at its start whichever way either is played, so comparing _currentTweener with Param.ShowTweener is enough to tell which end to use. This assumes the two slots hold different tweeners. The tween writes the position again on its next tick, now along the shifted path.

For the end of a show I put the place back after the final sample in _OnShowTweenerOver. That covers the skipped show, and also the show made by turning a hide tween around, where Param.ShowTweener may still carry older endpoints. Preparing the show tween again there would not help a dialog that has only a hide tween, whereas writing the position directly handles both.

That write must not be unconditional. If a dialog only scales or fades, no tween disturbs its position, and something else may have moved it since the last SetWindowPos call; forcing it back on every show would be a new surprise. _FindAnimationAnchors already walks each tweener and recurses into TweenGroup children, so it is the cheap place to note whether any position tween sits on the dialog's own transform. Only then does the end of a show restore the place.

One consequence is deliberate and callers will notice it: a placed dialog stays placed on later shows, where a sliding dialog used to drift back to its authored spot. Someone who wants the old spot back calls SetWindowPos with those coordinates. In a group with several position tweens on the dialog itself, each one comes to rest at the placed position, which follows how an anchored resting spot is applied to every such tween today.

A test should pin down an unanchored dialog with the example tween: placed before the show, it starts at (200, -500) and finishes at (200, 100); hidden and shown again, it lands on the same point with unchanged endpoints. The same final point should come from a skipped show and from a call made halfway through the animation. An anchored dialog should ignore the placement in its tween, a dialog that was never placed should keep its authored endpoints, and z should equal the dialog's depth throughout.

@@ -33,6 +33,15 @@
     //tweener animation and corresponded UIXYAnchor
     private Dictionary<UITweener, UIXYAnchor> _tweenerAnchor = new Dictionary<UITweener, UIXYAnchor>();
 
+    //local x and y requested by the last SetWindowPos call
+    private Vector2 _windowPos = Vector2.zero;
+
+    //whether SetWindowPos has ever been called on this dialog
+    private bool _windowPosForced = false;
+
+    //whether show or hide animation moves the dialog itself, not only its children
+    private bool _animationMovesDialog = false;
+
     //value structure for cache Transform component value
     private class TransformSnapshot
     {
@@ -90,6 +99,13 @@
         if (anchor != null && (_tweenerAnchor.ContainsKey(tweener) == false))
         {
             _tweenerAnchor.Add(tweener, anchor);
+        }
+
+        // A position tween on the dialog's own transform overwrites the place given by
+        // SetWindowPos, so it is noted here for _ApplyWindowPos.
+        if (tweener is TweenPosition && tweener.transform == _CachedTransform)
+        {
+            _animationMovesDialog = true;
         }
 
         // TweenGroup children can carry their own anchors, so the search recurses; a nested group
@@ -262,6 +278,10 @@
             // skipped or ended early.
             Param.ShowTweener.Sample(1f, true);
         }
+
+        // A skipped show, or a hide tween turned around, can leave the dialog at endpoints that do
+        // not know about the last SetWindowPos call, so the place is put back last.
+        _ApplyWindowPos();
     }
 
     //setup tweener when play, change from/to value of tweener
@@ -273,40 +293,10 @@
 
 
         // Only position tweens are adjusted, since they are the only ones that depend on where the
-        // dialog is anchored.
+        // dialog is anchored or placed.
         if (tweener is TweenPosition)
         {
-            TweenPosition position = tweener as TweenPosition;
-            if (isShowTweener)
-            {
-                Vector3 pos;
-                if (_GetPosShouldBe(position, out pos))
-                {
-                    // On show the tween ends at the resolved resting spot; on hide (below) it
-                    // starts there, so both animate around the real layout position.
-                    position.to = pos;
-                }
-                if (position.transform == _CachedTransform)
-                {
-                    // Z is pinned to the dialog's current depth on both ends so the tween cannot
-                    // undo the depth set by SetFarPlaneZ.
-                    position.to.z = _CachedTransform.localPosition.z;
-                    position.from.z = _CachedTransform.localPosition.z;
-                }
-            }
-            else
-            {
-                Vector3 pos;
-                if (_GetPosShouldBe(position, out pos))
-                {
-                    position.from = pos;
-                }
-                if (position.transform == _CachedTransform)
-                {
-                    position.to.z = _CachedTransform.localPosition.z;
-                    position.from.z = _CachedTransform.localPosition.z;
-                }
-            }
+            _SetTweenPosition(tweener as TweenPosition, isShowTweener);
         }
         else if (tweener is TweenGroup)
         {
@@ -315,6 +305,68 @@
             {
                 _SetUITweener(group.tweeners[i], isShowTweener);
             }
+        }
+    }
+
+    //change from/to value of a position tweener to match where its object should rest
+    private void _SetTweenPosition(TweenPosition position, bool isShowTweener)
+    {
+        bool movesDialog = (position.transform == _CachedTransform);
+
+        Vector3 pos;
+        if (_GetPosShouldBe(position, out pos))
+        {
+            // A dialog placed by SetWindowPos takes its whole slide along, so the authored
+            // direction and distance are kept. The shift is measured from the current resting
+            // end, so it is zero when the tween is already in place and never adds up.
+            Vector3 shift = Vector3.zero;
+            if (movesDialog && _UseWindowPos)
+            {
+                shift = pos - (isShowTweener ? position.to : position.from);
+            }
+
+            // On show the tween ends at the resolved resting spot; on hide it starts there, so
+            // both animate around the real layout position.
+            if (isShowTweener)
+            {
+                position.from += shift;
+                position.to = pos;
+            }
+            else
+            {
+                position.to += shift;
+                position.from = pos;
+            }
+        }
+
+        if (movesDialog)
+        {
+            // Z is pinned to the dialog's current depth on both ends so the tween cannot undo the
+            // depth set by SetFarPlaneZ.
+            position.to.z = _CachedTransform.localPosition.z;
+            position.from.z = _CachedTransform.localPosition.z;
+        }
+    }
+
+    //whether the place given by SetWindowPos decides where the dialog rests
+    private bool _UseWindowPos
+    {
+        get
+        {
+            // An anchored dialog belongs to its anchor, which works out the position by itself.
+            return _windowPosForced && CachedAnchor == null;
+        }
+    }
+
+    //put dialog back to the place given by SetWindowPos after an animation
+    private void _ApplyWindowPos()
+    {
+        // Without a tween that moves the dialog nothing has disturbed its position, so it is left
+        // alone.
+        if (_UseWindowPos && _animationMovesDialog)
+        {
+            _CachedTransform.localPosition =
+                new Vector3(_windowPos.x, _windowPos.y, _CachedTransform.localPosition.z);
         }
     }
 
@@ -425,9 +477,16 @@
             // used as a localPosition tween endpoint. transform.parent must not be null here.
             pos = tweener.transform.parent.InverseTransformPoint(anchor.GetDecentPosition());
         }
+        else if (_UseWindowPos && tweener.transform == _CachedTransform)
+        {
+            // The place given by SetWindowPos is the resting spot of the dialog itself; children
+            // move in their own local space and are not affected.
+            pos = new Vector3(_windowPos.x, _windowPos.y, _CachedTransform.localPosition.z);
+        }
         else if (transValue != null)
         {
-            // Without an anchor, the position saved in the snapshot is the resting spot.
+            // Without an anchor or a placed position, the position saved in the snapshot is the
+            // resting spot.
             pos = transValue.SavedPosition;
         }
         else
@@ -875,13 +934,25 @@
     #region interface for outer core component control dialog visible status
     
     /// <summary>
-    /// force dialog locate on a position
-    /// </summary>
-    /// <param name="x"></param>
-    /// <param name="y"></param>
+    /// force dialog locate on a position, show and hide animations will play around it
+    /// until this function is called again. the animations of a dialog with UIXYAnchor
+    /// still follow the anchor
+    /// </summary>
+    /// <param name="x">local x of dialog</param>
+    /// <param name="y">local y of dialog</param>
     public void SetWindowPos(float x, float y)
     {
+        _windowPos = new Vector2(x, y);
+        _windowPosForced = true;
         this.transform.localPosition = new Vector3(x, y, this.transform.localPosition.z);
+
+        // A running tween chose its endpoints when it started, so it is set up again for the new
+        // place. The show tween rests at its end and the hide tween at its start, whichever way
+        // they are being played.
+        if (_IsTweenering() && _UseWindowPos)
+        {
+            _SetUITweener(_currentTweener, _currentTweener == Param.ShowTweener);
+        }
     }
 
     /// <summary>
